The six accounting mutation fields for cash vouchers and bank statements each spell out the same setup by hand: the pair of agenda policies, the import promise return type, the definition code and the lookup of the accounting modifier. Changing any of these for one document kind means finding and editing three fields identically, and the field definitions bury what actually differs between them. Please restructure this so each shared rule is stated once per document kind, or once overall where it is common to both. The GraphQL schema, authorization, resolver results and failure behaviour must all stay exactly as they are.

The mutation extension configures six fields: create, update and delete for cash vouchers, and the same three for bank statements. Each one is a full fluent chain that declares its input argument, applies two calls to AuthorizeWithAgenda, sets ImportPromiseType as the result and then resolves through IAccountingModifier. Within one document kind, only a few things differ between them: the field name, the input type, whether a description is present, whether a transfer argument is declared, and which modifier method runs at the end, with either the transfer value or the fixed code.

Everything else is copied. The cash voucher fields all carry CashVoucherAccPolicy.CreateUpdatePolicy followed by CashVoucherTrPolicy.CreateUpdatePolicy, and the bank statement fields carry the matching BankStatement pair. That makes twelve policy calls to express two rules. The return type is written six times, the service lookup six times, and the codes "_PD" three times and "_BD" four times, as bare literals.

The cost shows up when one of these rules moves. Suppose cash voucher writes need a different result type. Today that means the same edit in createCashVoucher, updateCashVoucher and deleteCashVoucher, and nothing in the compiler notices if one is missed. The chains look so alike that a reviewer is also unlikely to spot the one that differs. I want a single place to change per document kind, so the three operations cannot drift apart by accident.

The shared middle of the chain is the part worth naming. For cash vouchers it is the two policies and the result type, always in that order and always straight after the arguments. I give that block a name, AsCashVoucherMutation, with AsBankStatementMutation as its counterpart. Each field then reads as its arguments, the kind of document it writes, and its resolver, which is the information a reader looks for.

I considered building the field from its name in one helper, so that policies would be attached right after Field. That would put authorization ahead of the argument declarations. UseRequiredArgument and AuthorizeWithAgenda are project extensions, and they may well register field middleware, where order can matter. I would rather not depend on it, so the helpers sit at the exact point in the chain where the policy calls sit now, and the sequence of descriptor calls is unchanged.

A second alternative is one generic helper that also takes the input type and the modifier call. I decide against it. UseRequiredArgument probably constrains its type parameter, so a generic wrapper would have to repeat those constraints, and the delegate for the modifier call would have to spell out the transfer value's type, which the resolvers currently leave to var. The result would be shorter but harder to read, and the parts that truly differ would end up hidden in type arguments.

The helpers have to be extension methods to keep the fluent style, and C# only allows those in a static, non-generic class. The mutation extension is an ordinary class deriving from ObjectTypeExtension, so it cannot hold them itself. I place a small internal static class directly below it, in the same namespace. Its name follows the mutation class, which keeps the connection obvious and makes a clash with another helper class unlikely.

The modifier lookup gets the same treatment through GetAccountingModifier on IResolverContext. The tempting improvement is to use GetRequiredService, which would report a missing registration more clearly. That changes the exception a misconfigured server raises, and this work is meant to leave behaviour alone, so the helper keeps GetService with the null-forgiving operator. A missing registration still returns null from the helper, and the NullReferenceException still arises when the resolver calls a method on that result.

I also keep the order inside each resolver. At present the document argument is read first, then the transfer value where the resolver uses one, and only then is the service requested. Folding everything into one expression would request the service before reading the arguments, which could alter which failure surfaces first when two things are wrong. Keeping the local variables costs a line or two and avoids the question.

The codes become private constants next to the argument names: CashVoucherTransferCode holds "_PD" and BankStatementTransferCode holds "_BD". The create and update fields pass the constant to UseDefinitionXMLTransferArgument, and the delete resolvers pass the same constant to the modifier. This ties the two uses together, because a delete is meant to address the same definition code as the create. The literal values themselves do not change.

One oddity needs a conscious decision. The deleteBankStatement field declares a transfer argument, yet its resolver ignores it and passes the fixed code, while deleteCashVoucher declares no such argument at all. Making the two match would mean altering the schema, and a client that already sends the argument to deleteBankStatement would have its request rejected. I leave that difference in place. The shared helper deliberately covers only policies and result type, so the arguments stay visible in each field, and so does this difference.

Two examples show what stays the same. For a createCashVoucher request, the present chain registers the transfer argument with "_PD", applies the Acc and Tr policies, and hands the converted CashVoucher and the transfer value to CreateCashVoucherAsync. With the helpers the constant supplies "_PD", AsCashVoucherMutation applies the same two policies in the same order, and the same method receives the same two values. For deleteBankStatement, DeleteBankStatementAsync receives the BankStatement and "_BD" both before and after. What changes is maintenance: a new result type for cash vouchers takes three edits today and one afterwards.

Registration needs no attention. The request executor builder adds S3MutationAccounting as a type extension, and that class keeps its name, base type and public shape. The static class is not a GraphQL type, so it needs no registration of its own. The comment about the missing service moves to the new lookup method, since that is where the null-forgiving operator now lives, and it should say that the exception appears at the first call on the returned value.

The most useful test is a schema comparison: the printed schema for the six fields should be identical, including the descriptions, the unused argument on deleteBankStatement and the ImportPromiseType results. Beside that, a stub IAccountingModifier can confirm that each field reaches its own method, and that the two delete methods receive "_PD" and "_BD" respectively. A check that every field still demands both of its policies would complete it, because the helpers now hold that rule for three fields at a time and a slip there would affect all three.

@@ -37,6 +37,13 @@
     private const string CashVoucherArgumentName = "cashVoucher";
     private const string BankStatementArgumentName = "bankStatement";
 
+    /// <summary>
+    /// Definition codes of the two document kinds. Create and update tag their transfer argument
+    /// with the code, while the delete resolvers pass it to the modifier directly.
+    /// </summary>
+    private const string CashVoucherTransferCode = "_PD";
+    private const string BankStatementTransferCode = "_BD";
+
     protected override void Configure(IObjectTypeDescriptor<Mutation> descriptor)
     {
         base.Configure(descriptor);
@@ -44,10 +51,8 @@
         descriptor
             .Field("createCashVoucher")
             .UseRequiredArgument<CashVoucherInputType>(CashVoucherArgumentName)
-            .UseDefinitionXMLTransferArgument("_PD")
-            .AuthorizeWithAgenda(CashVoucherAccPolicy.CreateUpdatePolicy)
-            .AuthorizeWithAgenda(CashVoucherTrPolicy.CreateUpdatePolicy)
-            .Type<ImportPromiseType>()
+            .UseDefinitionXMLTransferArgument(CashVoucherTransferCode)
+            .AsCashVoucherMutation()
             .Resolve(context =>
             {
                 // Converts the argument value into the CashVoucher data model. The input type only
@@ -56,10 +61,7 @@
                 // Reads the transfer argument that UseDefinitionXMLTransferArgument registered
                 // above, so the two extensions have to be used together.
                 var definitionXMLTransfer = context.GetDefinitionXMLTransferArgumentValue();
-                // Resolves the modifier per request. The null-forgiving operator means a missing
-                // service registration shows up as a NullReferenceException at this call, not as a
-                // GraphQL validation error.
-                return context.Services.GetService<IAccountingModifier>()!
+                return context.GetAccountingModifier()
                     .CreateCashVoucherAsync(cashVoucher, definitionXMLTransfer);
             });
 
@@ -67,10 +69,8 @@
             .Field("updateCashVoucher")
             .Description("Beta version for testing")
             .UseRequiredArgument<UpdateCashVoucherInputType>(CashVoucherArgumentName)
-            .UseDefinitionXMLTransferArgument("_PD")
-            .AuthorizeWithAgenda(CashVoucherAccPolicy.CreateUpdatePolicy)
-            .AuthorizeWithAgenda(CashVoucherTrPolicy.CreateUpdatePolicy)
-            .Type<ImportPromiseType>()
+            .UseDefinitionXMLTransferArgument(CashVoucherTransferCode)
+            .AsCashVoucherMutation()
             .Resolve(context =>
             {
                 // The update input type differs from the create one, but its value is read into
@@ -78,7 +78,7 @@
                 // creation.
                 var cashVoucher = context.ArgumentValue<CashVoucher>(CashVoucherArgumentName);
                 var definitionXMLTransfer = context.GetDefinitionXMLTransferArgumentValue();
-                return context.Services.GetService<IAccountingModifier>()!
+                return context.GetAccountingModifier()
                     .UpdateCashVoucherAsync(cashVoucher, definitionXMLTransfer);
             });
 
@@ -88,14 +88,12 @@
             .Field("deleteCashVoucher")
             .Description("Beta version for testing")
             .UseRequiredArgument<DeleteCashVoucherInputType>(CashVoucherArgumentName)
-            .AuthorizeWithAgenda(CashVoucherAccPolicy.CreateUpdatePolicy)
-            .AuthorizeWithAgenda(CashVoucherTrPolicy.CreateUpdatePolicy)
-            .Type<ImportPromiseType>()
+            .AsCashVoucherMutation()
             .Resolve(context =>
             {
                 var cashVoucher = context.ArgumentValue<CashVoucher>(CashVoucherArgumentName);
-                return context.Services.GetService<IAccountingModifier>()!
-                    .DeleteCashVoucherAsync(cashVoucher, "_PD");
+                return context.GetAccountingModifier()
+                    .DeleteCashVoucherAsync(cashVoucher, CashVoucherTransferCode);
             });
 
         // Bank statements follow the cash voucher pattern, using the "_BD" code and their own pair
@@ -103,15 +101,13 @@
         descriptor
             .Field("createBankStatement")
             .UseRequiredArgument<BankStatementInputType>(BankStatementArgumentName)
-            .UseDefinitionXMLTransferArgument("_BD")
-            .AuthorizeWithAgenda(BankStatementAccPolicy.CreateUpdatePolicy)
-            .AuthorizeWithAgenda(BankStatementTrPolicy.CreateUpdatePolicy)
-            .Type<ImportPromiseType>()
+            .UseDefinitionXMLTransferArgument(BankStatementTransferCode)
+            .AsBankStatementMutation()
             .Resolve(context =>
             {
                 var bankStatement = context.ArgumentValue<BankStatement>(BankStatementArgumentName);
                 var definitionXMLTransfer = context.GetDefinitionXMLTransferArgumentValue();
-                return context.Services.GetService<IAccountingModifier>()!
+                return context.GetAccountingModifier()
                     .CreateBankStatementAsync(bankStatement, definitionXMLTransfer);
             });
 
@@ -119,15 +115,13 @@
             .Field("updateBankStatement")
             .Description("Beta version for testing")
             .UseRequiredArgument<UpdateBankStatementInputType>(BankStatementArgumentName)
-            .UseDefinitionXMLTransferArgument("_BD")
-            .AuthorizeWithAgenda(BankStatementAccPolicy.CreateUpdatePolicy)
-            .AuthorizeWithAgenda(BankStatementTrPolicy.CreateUpdatePolicy)
-            .Type<ImportPromiseType>()
+            .UseDefinitionXMLTransferArgument(BankStatementTransferCode)
+            .AsBankStatementMutation()
             .Resolve(context =>
             {
                 var bankStatement = context.ArgumentValue<BankStatement>(BankStatementArgumentName);
                 var definitionXMLTransfer = context.GetDefinitionXMLTransferArgumentValue();
-                return context.Services.GetService<IAccountingModifier>()!
+                return context.GetAccountingModifier()
                     .UpdateBankStatementAsync(bankStatement, definitionXMLTransfer);
             });
 
@@ -135,17 +129,55 @@
             .Field("deleteBankStatement")
             .Description("Beta version for testing")
             .UseRequiredArgument<DeleteBankStatementInputType>(BankStatementArgumentName)
-            .UseDefinitionXMLTransferArgument("_BD")
-            .AuthorizeWithAgenda(BankStatementAccPolicy.CreateUpdatePolicy)
-            .AuthorizeWithAgenda(BankStatementTrPolicy.CreateUpdatePolicy)
-            .Type<ImportPromiseType>()
+            .UseDefinitionXMLTransferArgument(BankStatementTransferCode)
+            .AsBankStatementMutation()
             .Resolve(context =>
             {
                 // Hands the fixed "_BD" code to the modifier instead of reading a transfer value
                 // from the request.
                 var bankStatement = context.ArgumentValue<BankStatement>(BankStatementArgumentName);
-                return context.Services.GetService<IAccountingModifier>()!
-                    .DeleteBankStatementAsync(bankStatement, "_BD");
+                return context.GetAccountingModifier()
+                    .DeleteBankStatementAsync(bankStatement, BankStatementTransferCode);
             });
     }
 }
+
+/// <summary>
+/// Setup shared by the accounting mutation fields. Extension methods need a static class, so they
+/// cannot live in S3MutationAccounting itself.
+/// </summary>
+internal static class S3MutationAccountingExtensions
+{
+    /// <summary>
+    /// Applies the policies and the result type common to every cash voucher mutation. Call it
+    /// after the arguments are declared.
+    /// </summary>
+    public static IObjectFieldDescriptor AsCashVoucherMutation(this IObjectFieldDescriptor descriptor)
+    {
+        return descriptor
+            .AuthorizeWithAgenda(CashVoucherAccPolicy.CreateUpdatePolicy)
+            .AuthorizeWithAgenda(CashVoucherTrPolicy.CreateUpdatePolicy)
+            .Type<ImportPromiseType>();
+    }
+
+    /// <summary>
+    /// Bank statement counterpart of <see cref="AsCashVoucherMutation"/>.
+    /// </summary>
+    public static IObjectFieldDescriptor AsBankStatementMutation(this IObjectFieldDescriptor descriptor)
+    {
+        return descriptor
+            .AuthorizeWithAgenda(BankStatementAccPolicy.CreateUpdatePolicy)
+            .AuthorizeWithAgenda(BankStatementTrPolicy.CreateUpdatePolicy)
+            .Type<ImportPromiseType>();
+    }
+
+    /// <summary>
+    /// Resolves the modifier per request. The null-forgiving operator means a missing service
+    /// registration shows up as a NullReferenceException at the first call on the returned value,
+    /// not as a GraphQL validation error.
+    /// </summary>
+    public static IAccountingModifier GetAccountingModifier(this IResolverContext context)
+    {
+        return context.Services.GetService<IAccountingModifier>()!;
+    }
+}
